The trial warning dialog's link only works if the visible link text is itself a URL or path, because that text is what gets handed to the shell. That forces the dialog to show a raw address instead of readable wording. Also, if nothing on the machine can open the target, the exception escapes the click handler and takes the application down from a simple info dialog. Callers should be able to give the link a separate target. A failed launch should tell the user the address instead of crashing. A successful click should mark the link as visited.

Today the link click handler in the dialog calls Process.Start with linkLabelDDS.Text, and its comment says so: the text must be something the shell can open. The label's text comes from resources through ApplyResources, and so does every other visible string except the day-count label, which the constructor rebuilds from resource strings around the number. So whoever localizes the dialog has to put a bare address into the visible text. They cannot write something friendlier like an invitation to visit a purchase page. The handler is also the only place in the form that talks to the outside world, and it has no protection at all. Process.Start throws a Win32Exception when no program is registered for the target, and nothing catches it in the handler.

What I want is a way to say "open this" that is separate from "show this". Callers can set it, and the current behaviour stays when they don't. The smallest fit is a public string property on the form, LinkTarget, backed by a private field next to the other control fields. The handler picks the property when it is neither null nor empty and falls back to linkLabelDDS.Text otherwise. The one caller I know of builds the view with timeRemaining.Days and later disposes it, without touching any link setting. Under the fallback it gets exactly what it gets now, and the constructor signature stays untouched.

I considered the platform's own mechanism, LinkLabel.Link.LinkData, read from the event args. It works, but it is awkward to set from outside the form, because the Links collection is created by the label and would have to be reached through a private control. A plain property on the dialog is the thing a caller can actually use. I also considered a second constructor argument. That would push every caller toward a new overload for something optional, so the property is the lighter choice.

For the failure case I catch Win32Exception only. That is the exception Process.Start raises when the shell cannot find a handler or a file, and System.ComponentModel is already imported. In that case a MessageBox shows the exception message followed by the target, so the user can copy the address and open it by hand. It uses the form's own Text as caption. That caption already comes from resources, so I don't have to invent an untranslated English sentence in a file where every visible string is localized. I deliberately leave other exceptions alone. An empty target still throws the same InvalidOperationException it throws today, and swallowing everything would hide real mistakes. After a successful launch, setting LinkVisited to true gives the usual visual cue that the link has been followed.

Two examples. Say the link text in resources is a readable phrase and the caller sets LinkTarget to an address. Today the click tries to start a process named after the phrase and throws. With the change it opens the address and marks the link visited. Now say LinkTarget is left null and the text is an address, but no browser is registered. Today a Win32Exception escapes the click. With the change the user gets a warning box with the system's message and the address below it, and the dialog stays open.

The header comment at the top of the file describes what the dialog does, so it gains a sentence about the link target and the failure handling. The comment inside the handler currently states flatly that the label text is passed to Process.Start. That becomes false as a general statement, so I rewrite it to describe the fallback.

Edge cases: an empty string for LinkTarget is treated like null, so nobody accidentally disables the link by assigning "". A target set after the dialog is shown still works, because the field is read at click time, not copied at construction. The day-count label, both buttons and their dialog results are not touched at all.

A test should pin three behaviours. With LinkTarget unset, the handler passes the label text through, which keeps the current behaviour. With LinkTarget set, that value is what gets launched. With a target that cannot be opened, no exception leaves the handler. The last two are easiest to check through a small seam around the launch call. Without that seam, a manual check with an unregistered scheme shows the warning box instead of a crash.

@@ -2,6 +2,8 @@
  * Shows a dialog that tells the user how many trial days remain, with a link label and two
  * buttons. The constructor builds the controls from resources and then overwrites the main label
  * with the day count. Both buttons close the form, which returns OK or Yes as its dialog result.
+ * The link opens LinkTarget when one is set and the link label's text otherwise; if the shell
+ * cannot open it, a message shows the target instead of letting the exception escape.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,7 @@
         private LinkLabel linkLabelDDS;
         private Button buttonOK;
         private Button button1;
+        private string linkTarget;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -116,6 +119,16 @@
             labelExpiresSoon.Text = daysLeftText;
         }
 
+        /// <summary>
+        /// Address or file that the link label opens. When null or empty, the link label's own
+        /// text is opened, so resources whose link text is already a URL keep working.
+        /// </summary>
+        public string LinkTarget
+        {
+            get { return linkTarget; }
+            set { linkTarget = value; }
+        }
+
         
         private void buttonOK_Click(object sender, EventArgs e)
         {
@@ -129,9 +142,21 @@
 
         private void linkLabelDDS_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // The link label's own text is passed to Process.Start, so that text must be something
-            // the shell can open.
-            Process.Start(linkLabelDDS.Text);
+            // LinkTarget lets the label show readable text while opening a separate address;
+            // without it the link label's own text is passed to Process.Start as before.
+            string target = String.IsNullOrEmpty(linkTarget) ? linkLabelDDS.Text : linkTarget;
+
+            try
+            {
+                Process.Start(target);
+                linkLabelDDS.LinkVisited = true;
+            }
+            catch (Win32Exception ex)
+            {
+                // Nothing can open the target; show it so the user can open it by hand.
+                MessageBox.Show(this, ex.Message + Environment.NewLine + target, Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
     }
